When a stored device information record cannot be read, the resulting error does not say which column or which record is at fault. An empty integer column only produces a generic format complaint. Reading all records also reports its failures under the name of a different operation, and the original exception survives only as text inside the message. Read errors should identify the column, the record and the stored value, name the operation that really failed, and carry the original exception as inner exception with a short message. Records that read correctly today must give the same results.

The weak spot is the way a record is turned into a DeviceInformation object. Every integer attribute goes through Convert.ToInt32 on the string form of the column, directly inside the read loop. When one of those conversions fails, the exception comes from the framework and knows nothing about columns or records. Seven integer columns are read per record, so a bare format complaint leaves all of them as suspects.

The most likely trigger is a column without a value. A database null arrives as DBNull, whose string form is empty, and Convert.ToInt32 rejects an empty string with a FormatException. The date columns are tested for null before use, but the integer columns are not. I do not want to replace a null with zero, because a serial number or firmware version of 0 would then look like real data. The read should keep failing, but in a way that can be acted on.

The second weakness is in the catch blocks. The one in Get logs and throws "Error during execution of GetFromStorage: ", although that is not the operation being executed. Anybody who follows the log ends up in the wrong method. GetFromStorage uses the same text, where it is right, so the two failures cannot be told apart by their prefix.

Third, both catch blocks build the new exception by appending the whole exception to a string. This puts the type name and stack trace into Message, while InnerException stays null. A caller that wants to distinguish a conversion problem from a database problem has only text to search, and a user interface that shows Message shows a stack trace with it.

I solve the first point at the level of a single column read. ReadInt32 does the same conversion as before, and ReadDateTime does the same null test and conversion for dates. Each wraps any failure in an exception that names the column, the record's dev_id, the table and the stored value, followed by the message of the cause. The column name is passed in once and serves both the read and the error text, so the two cannot drift apart.

An alternative is to catch around the whole record and add only its id. That is less code, but it still leaves the reader guessing among the columns, which is the harder half of the question. Another is to test each integer column for null up front, as the dates do. That covers only nulls, not text that is no number or a value out of range. Wrapping the read itself covers all of these in the same way.

Take a record with dev_id 3 whose dev_eqNr is null. Under the present lines Get throws an exception whose message starts with "Error during execution of GetFromStorage: " and continues with a FormatException and its stack trace; neither dev_eqNr nor 3 is stated. Under the new lines the message starts with "Error during execution of Get: Cannot read column dev_eqNr of record '3'", then gives the table name, "stored value NULL" and the framework's own message.

For a record where dev_eqNr holds 1207, nothing changes: the string form is "1207", the conversion gives 1207, and p_EquipmentSerial receives it. The conversion call is kept as it stands, including the detour through a string, because switching to a typed getter could accept or refuse different stored values. This work is about the failing path, and the succeeding path should not move.

Dates need a little more care. A null calibration or creation date is legitimate today and simply leaves the property unassigned. ReadDateTime therefore returns a nullable DateTime, and the loops assign only when it has a value. The null test moves into the helper because the provider may itself throw when it fetches a date column with malformed text. With the test left outside, such a failure would escape without a column name.

That leads to an awkward case in the error text itself. To describe the stored value I have to read the column again, and if the provider is what failed, this second read probably fails too. The same holds for dev_id when the record's own key is the problem. DescribeValue therefore catches its own failure and returns "unreadable", so that the attempt to explain an error never replaces the real one. It is the only place where I swallow an exception, and the real cause is still attached by the caller.

In the outer catch blocks I use the cause's Message and pass the exception itself as inner exception. The log line still receives the full exception text, so no detail is lost there; with the extra wrapping it even contains both the column information and the original stack trace. The thrown type stays plain Exception, so existing catch clauses for that type keep working. A dedicated exception type would be possible, but the surrounding code throws Exception, and nothing here needs to branch on a new type.

Callers can notice two things. The message no longer contains the stack trace, and failures in Get carry the prefix "Error during execution of Get: ". Code that searches the message for a framework type name would have to look along the inner exceptions instead, and for a bad column the framework exception sits two levels down. I consider that acceptable, but it is worth checking whether anything parses these texts. The lazyness level exception passes through the same catch, so it too gets the short form with its own text kept.

The remark at the top of the class also needs attention. It promises that errors in storage result in SQLite exceptions, which does not match catch blocks that wrap everything in Exception. I reword it to say that read errors are rethrown as Exception and that the cause is available as inner exception, so that the documented contract is one a caller can rely on.

A test should store a record with a null integer column and check, for both Get and GetFromStorage, that the message contains the column name, the dev_id and NULL, that the prefix names the right operation, and that the innermost exception is the FormatException. A second one should cover a malformed date and accept either the stored text or "unreadable", since that depends on the provider. A third should read a complete record and one with null dates, to pin down that valid data still maps exactly as it does now.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Maps device information
     /// <remarks>
-    /// No guard. In storage errors will result in SQLite exceptions
+    /// No guard. Errors while reading are rethrown as Exception, with the underlying
+    /// SQLite or conversion exception available through the inner exceptions
     /// </remarks>
     /// </summary>
     internal class DeviceInformationMapper: PersistenceLayerMapper
@@ -77,25 +78,27 @@
                     deviceinfo = new DeviceInformation();
 
                     // Set primary key
-                    deviceinfo.p_Id = Convert.ToInt32(reader["dev_id"].ToString());
+                    deviceinfo.p_Id = ReadInt32(reader, "dev_id");
 
                     // Set attributes
-                    deviceinfo.p_FirmwareVersion = Convert.ToInt32(reader["dev_firmware"].ToString());
-                    deviceinfo.p_FpgaVersion = Convert.ToInt32(reader["dev_fpga"].ToString());
-                    deviceinfo.p_KernelVersion = Convert.ToInt32(reader["dev_kernel"].ToString());
-                    deviceinfo.p_EquipmentSerial = Convert.ToInt32(reader["dev_eqNr"].ToString());
-                    deviceinfo.p_PcbSerial = Convert.ToInt32(reader["dev_pcbNr"].ToString());
-                    deviceinfo.p_PcbId = Convert.ToInt32(reader["pcbId"].ToString());
+                    deviceinfo.p_FirmwareVersion = ReadInt32(reader, "dev_firmware");
+                    deviceinfo.p_FpgaVersion = ReadInt32(reader, "dev_fpga");
+                    deviceinfo.p_KernelVersion = ReadInt32(reader, "dev_kernel");
+                    deviceinfo.p_EquipmentSerial = ReadInt32(reader, "dev_eqNr");
+                    deviceinfo.p_PcbSerial = ReadInt32(reader, "dev_pcbNr");
+                    deviceinfo.p_PcbId = ReadInt32(reader, "pcbId");
 
                     // Date and times
-                    if (reader["dev_calibDate"] != null && reader["dev_calibDate"] != DBNull.Value)
+                    DateTime? calibDate = ReadDateTime(reader, "dev_calibDate");
+                    if (calibDate.HasValue)
                     {
-                        deviceinfo.p_CalibDate = Convert.ToDateTime(reader["dev_calibDate"].ToString());
+                        deviceinfo.p_CalibDate = calibDate.Value;
                     }
                     
-                    if (reader["dev_creationDate"] != null && reader["dev_creationDate"] != DBNull.Value)
+                    DateTime? creationDate = ReadDateTime(reader, "dev_creationDate");
+                    if (creationDate.HasValue)
                     {
-                        deviceinfo.p_CreationDate = Convert.ToDateTime(reader["dev_creationDate"].ToString());
+                        deviceinfo.p_CreationDate = creationDate.Value;
                     }
 
                     // Add device information to list
@@ -113,8 +116,8 @@
             }
             catch (Exception ex)
             {
-                SingletonLogger.Logger.Log.Instance.LogMsg("Error during execution of GetFromStorage: " + ex, SingletonLogger.Logger.Log.Level.Error);
-                throw new Exception("Error during execution of GetFromStorage: " + ex);
+                SingletonLogger.Logger.Log.Instance.LogMsg("Error during execution of Get: " + ex, SingletonLogger.Logger.Log.Level.Error);
+                throw new Exception("Error during execution of Get: " + ex.Message, ex);
             }
             finally
             {
@@ -236,25 +239,27 @@
                     deviceInfo = new DeviceInformation();
 
                     // Set primary key
-                    deviceInfo.p_Id = Convert.ToInt32(reader["dev_id"].ToString());
+                    deviceInfo.p_Id = ReadInt32(reader, "dev_id");
 
                     // Attributes
-                    deviceInfo.p_FirmwareVersion   = Convert.ToInt32(reader["dev_firmware"].ToString());
-                    deviceInfo.p_FpgaVersion       = Convert.ToInt32(reader["dev_fpga"].ToString());
-                    deviceInfo.p_KernelVersion     = Convert.ToInt32(reader["dev_kernel"].ToString());
-                    deviceInfo.p_EquipmentSerial   = Convert.ToInt32(reader["dev_eqNr"].ToString());
-                    deviceInfo.p_PcbSerial         = Convert.ToInt32(reader["dev_pcbNr"].ToString());
-                    deviceInfo.p_PcbId             = Convert.ToInt32(reader["pcbId"].ToString());
+                    deviceInfo.p_FirmwareVersion   = ReadInt32(reader, "dev_firmware");
+                    deviceInfo.p_FpgaVersion       = ReadInt32(reader, "dev_fpga");
+                    deviceInfo.p_KernelVersion     = ReadInt32(reader, "dev_kernel");
+                    deviceInfo.p_EquipmentSerial   = ReadInt32(reader, "dev_eqNr");
+                    deviceInfo.p_PcbSerial         = ReadInt32(reader, "dev_pcbNr");
+                    deviceInfo.p_PcbId             = ReadInt32(reader, "pcbId");
 
                     // Date and times
-                    if (reader["dev_calibDate"] != null && reader["dev_calibDate"] != DBNull.Value)
+                    DateTime? calibDate = ReadDateTime(reader, "dev_calibDate");
+                    if (calibDate.HasValue)
                     {
-                        deviceInfo.p_CalibDate = Convert.ToDateTime(reader["dev_calibDate"].ToString());
+                        deviceInfo.p_CalibDate = calibDate.Value;
                     }
                     
-                    if (reader["dev_creationDate"] != null && reader["dev_creationDate"] != DBNull.Value)
+                    DateTime? creationDate = ReadDateTime(reader, "dev_creationDate");
+                    if (creationDate.HasValue)
                     {
-                        deviceInfo.p_CreationDate = Convert.ToDateTime(reader["dev_creationDate"].ToString());
+                        deviceInfo.p_CreationDate = creationDate.Value;
                     }
 
                     // Add device information to list
@@ -273,7 +278,7 @@
             catch (Exception ex)
             {
                 SingletonLogger.Logger.Log.Instance.LogMsg("Error during execution of GetFromStorage: " + ex, SingletonLogger.Logger.Log.Level.Error);
-                throw new Exception("Error during execution of GetFromStorage: " + ex);
+                throw new Exception("Error during execution of GetFromStorage: " + ex.Message, ex);
             }
             finally
             {
@@ -450,6 +455,67 @@
 
         private static string m_className = "DeviceInformation";
 
+        /// <summary>
+        /// Read an integer column of the current record. NULL is reported as an error
+        /// </summary>
+        private int ReadInt32(IDataReader reader, string column)
+        {
+            try
+            {
+                return Convert.ToInt32(reader[column].ToString());
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(DescribeReadError(reader, column, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Read a date column of the current record. Returns null if the column is NULL
+        /// </summary>
+        private DateTime? ReadDateTime(IDataReader reader, string column)
+        {
+            try
+            {
+                object value = reader[column];
+                if (value == null || value == DBNull.Value)
+                {
+                    return null;
+                }
+                return Convert.ToDateTime(value.ToString());
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(DescribeReadError(reader, column, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Build the message for a column that cannot be read
+        /// </summary>
+        private string DescribeReadError(IDataReader reader, string column, Exception cause)
+        {
+            return String.Format("Cannot read column {0} of record {1} in {2}, stored value {3}: {4}",
+                                 column, DescribeValue(reader, "dev_id"), this.m_tableName, DescribeValue(reader, column), cause.Message);
+        }
+
+        /// <summary>
+        /// Describe the stored value of a column for use in an error message. Never throws
+        /// </summary>
+        private static string DescribeValue(IDataReader reader, string column)
+        {
+            try
+            {
+                object value = reader[column];
+                return (value == null || value == DBNull.Value) ? "NULL" : "'" + value + "'";
+            }
+            catch (Exception)
+            {
+                // Do not hide the error that is being described
+                return "unreadable";
+            }
+        }
+
         #endregion
     }
 }
